A result row does not always show the record it is given. When the pet is not in the pet table, the row keeps the pet name, head icon and frame it had before. When a row has no rank badge sprite, its rank number and background tint are never updated. RoleName does not follow the record either. Every row should reflect only its current record: an unknown pet gives an empty name, no head and the first frame; ranks 1 to 3 without a badge appear as numbers, tints included; RoleName holds the owner's name. Rows with a badge sprite and a known pet should look as they do now.

A row takes a RacePet in Init and turns it into widgets. The grid is a UI_LoopGrid over this icon type and RacePet, and each item is filled through icon.Init(data), so the same row object is probably handed one record after another as the player scrolls. That makes one property essential: after Init, nothing on the row may depend on what it held earlier. The present code breaks that in three places.

The first is the pet lookup. When GetPet returns null, Init returns at once, and the comment above the check says outright that the name, head and frame stay as they were. On a fresh row that means prefab defaults, but on a reused row it means somebody else's pet under this owner's name. The result looks perfectly valid, which is worse than a blank.

The second is the rank. SetRankNum starts by returning when _SpriteRankNum is null, and a few lines later it tests the same thing again. The early return skips far more than the badge: the number label is not written and m_SpriteBG is not tinted. The guard should cover only the widget that is missing, because the other two can still carry the rank.

The third is RoleName. Init writes petMasterName to _LabelName and leaves m_RoleName alone, so anyone reading the property after Init gets whatever was assigned earlier, or null. Assigning it from the same field keeps label and property in step. A caller that sets RoleName before Init will find it overwritten with the record's owner, which is what I want from a row bound to a record; whether any caller does so still has to be checked.

For the unknown pet I considered hiding the whole row, but the owner and rank are still valid data and belong in the results. So the pet part alone is blanked: an empty name, the head texture made inactive, and the frame set to qualityImage[0], which is "kuanglv". Init already calls SetActiveEx(true) on the head before assigning a texture for a known pet, so a row that goes from unknown back to known recovers without further work. I do not need to clear the texture itself, since the inactive head does not draw and the next known pet replaces it.

The rank method needs more than a moved guard. Its three branches for 1, 2 and 3 repeat the same four statements, differing only in a sprite name and a colour. If I put a null check and a number fallback into each, the repetition grows and the branches can drift apart. I would rather hold the sprite names and tints in two small arrays indexed by rank minus 1, in the same manner as qualityImage, and let the method make two decisions: is this a top rank, and can a badge be shown for it.

Those decisions have to stay separate because the tint depends only on the first. A rank 2 row with no badge sprite should still get its background colour of 1.0, 0.76471, 0.0, while its label shows the number. If I tied the colour to the badge being present, the fallback row would lose its distinction for no reason. The bounds are rank greater than 0 and at most the array length, so only 1, 2 and 3 index the arrays; 0, negatives and 4 upwards take white and the number, as the present else branch gives them.

Take a row that last showed a known pet and now receives rank 5 with a pet ID that is not in the table, with a badge sprite assigned. Under the present lines the label reads "5" and the tint is white, but the old pet's name, head and frame remain. Under the new ones the label and tint are the same, the name is empty, the head is inactive and the frame is "kuanglv".

Now take rank 2 on a row whose _SpriteRankNum is null. Today the method returns on its first check, so the label keeps any earlier text and the background any earlier colour. Afterwards the label is active and reads "2", and the background has the second tint. With the sprite assigned, rank 2 still activates it, sets "jjc-2" and deactivates the label, exactly as before.

One consequence deserves care. A row without a badge sprite now reaches _LabelRankNum and m_SpriteBG, which the early return used to keep it away from. Rows with a badge already use both without a check, so I leave them unguarded here too, but any prefab that omits the badge has to be checked for those two references. The badge itself is only touched after a null test, both when shown and when hidden.

A test should run Init twice on one row, because a single call on a fresh object cannot expose leftovers. Known then unknown pet should end with no name, an inactive head and the first frame, and going back to a known pet should bring the head back. For ranks, 1, 2, 3, 4 and 0 are worth pinning with a badge, and 1 to 3 again without one, checking label, tint and badge each time. RoleName should equal the second record's owner after the second call. The file's header comment also has to change, since it describes the pet fields only for a pet that exists.

@@ -1,6 +1,7 @@
 /*
  * One row of the race result grid: the pet owner's name and a rank badge or number, plus the pet's
- * name, head icon and quality frame when the pet exists in the pet table.
+ * name, head icon and quality frame. A pet missing from the pet table gives an empty name, no head
+ * icon and the first frame, so a reused row keeps nothing of the record it showed before.
  */
 using UnityEngine;
 using clientmsg;
@@ -24,6 +25,15 @@
 
     private string m_RoleName;//玩家名字
 
+    // Badge sprite and background tint of ranks 1 to 3, at index rank minus 1.
+    private static string[] rankImage = new string[]{"jjc-1","jjc-2","jjc-3"};
+    private static Color[] rankColor = new Color[]
+    {
+        new Color(1.0f, 0.43529f, 0.0f),
+        new Color(1.0f, 0.76471f, 0.0f),
+        new Color(1.0f, 0.97254f, 0.0f)
+    };
+
     public string RoleName
     {
         get { return m_RoleName; }
@@ -32,13 +42,14 @@
     
     public void Init(RacePet data)
     {
+        RoleName = data.petMasterName;
         _LabelName.SetTextEx(data.petMasterName);
         SetRankNum((int)data.rank);
 
         Pet pet = DataLoad.Instance.GetPet((int)data.petTableID);
-        // An unknown pet table ID leaves the pet name, head and frame as they were.
         if(pet==null)
         {
+            ClearPet();
             return;
         }
         m_LabelPetName.SetTextEx(pet.Name);
@@ -48,41 +59,26 @@
     }
     private void SetRankNum(int rank)
     {
-        if(_SpriteRankNum==null)
+        // Ranks 1 to 3 have their own tint on the background decoration and show a badge instead
+        // of the number. Other ranks show the number on white, so rank 5 prints "5". A row without
+        // a badge sprite shows the number for every rank and still gets the tint.
+        bool isTop = rank > 0 && rank <= rankImage.Length;
+        bool showBadge = isTop && _SpriteRankNum != null;
+        Color bgColor = isTop ? rankColor[rank - 1] : Color.white;
+
+        _LabelRankNum.SetActiveEx(!showBadge);
+        if (!showBadge)
         {
-            return;
+            _LabelRankNum.SetTextEx(rank.ToString());
         }
-        Color bgColor = new Color(1.0f, 1.0f, 1.0f);
-        if (_SpriteRankNum == null)
-            return;
-        // Ranks 1 to 3 show a badge sprite and hide the number label, each with its own tint on
-        // the background decoration. Other ranks show the number and keep white, so rank 5 prints
-        // "5".
-        if (rank == 1)
+
+        if (showBadge)
         {
-            bgColor = new Color(1.0f, 0.43529f, 0f);
             _SpriteRankNum.SetActiveEx(true);
-            _SpriteRankNum.SetSpriteEx("jjc-1", true);
-            _LabelRankNum.SetActiveEx(false);
+            _SpriteRankNum.SetSpriteEx(rankImage[rank - 1], true);
         }
-        else if (rank == 2)
+        else if (_SpriteRankNum != null)
         {
-            bgColor = new Color(1.0f, 0.76471f, 0.0f);
-            _SpriteRankNum.SetActiveEx(true);
-            _SpriteRankNum.SetSpriteEx("jjc-2", true);
-            _LabelRankNum.SetActiveEx(false);
-        }
-        else if (rank == 3)
-        {
-            bgColor = new Color(1.0f, 0.97254f, 0.00000f);
-            _SpriteRankNum.SetActiveEx(true);
-            _SpriteRankNum.SetSpriteEx("jjc-3", true);
-            _LabelRankNum.SetActiveEx(false);
-        }
-        else
-        {
-            _LabelRankNum.SetActiveEx(true);
-            _LabelRankNum.SetTextEx(rank.ToString());
             _SpriteRankNum.SetActiveEx(false);            
         }
         m_SpriteBG.SetColorEx(bgColor);
@@ -92,6 +88,14 @@
     public DetailHandler OnDetailClik;
 
     private static string[] qualityImage = new string[]{"kuanglv","kuanglan","kuangzhi"};
+    // Blanks the pet part of the row; the owner's name and the rank are not touched.
+    private void ClearPet()
+    {
+        m_LabelPetName.SetTextEx("");
+        _SpriteHead.SetActiveEx(false);
+        _SpriteBack.SetSpriteEx(qualityImage[0]);
+    }
+
     public void SetQuality(int quality)
     {
         // Quality 1 to 3 picks frame index quality minus 1, so 2 gives qualityImage[1]. Zero,
